GET calls to the client web API can carry values only as path segments or a JSON body. Let a GET optionally pass named query values, safely escaped, so filters or free text containing spaces or ampersands arrive intact. Calls without them must stay unchanged.

SendAsyncResponse builds its address by putting a slash after cClientAppWebApiUri and joining the path parts as given. Nothing is escaped, and GetAsyncResponse offers only those parts plus an optional JSON body. A caller who wants a named value has to glue a question mark and the text onto the last part. With a base of "X" and parts ending in "GetEmployeeDirectory?filter=R&D", the address carries that text verbatim, so a server reads filter as "R" and sees a stray second name "D".

I want the query to be a separate optional argument on GetAsyncResponse, placed last and defaulting to null, so existing argument lists keep their meaning. Escaping the path parts themselves is tempting, but the join deliberately takes them as they are, and a part may well hold a whole route with its own slashes; escaping would turn those into %2F and break the call. PostAsyncResponse stays as it is, because a POST already has a natural place for its values in the body. A dictionary of strings is enough: it leaves the formatting of dates and numbers to the caller, at the cost of not allowing one name twice.

Both names and values go through Uri.EscapeDataString. The same filter then gives "X/api/Employee/GetEmployeeDirectory?filter=R%26D", and "a b" becomes "a%20b". A null value means the filter is not set and is skipped, while an empty string is still sent as "filter=". If the dictionary is null, empty or holds only null values, no question mark appears and the address is exactly today's. A caller should not combine this argument with a part that already contains a question mark, since a second one would follow.

The opening comment says the two helpers differ only in their HTTP method, which stops being true, so it needs new wording. Tests should pin the address for no query, for one value with an ampersand, for two values joined by "&", and for a null first value followed by a real one, where the question mark must still come first.

@@ -1,7 +1,7 @@
 /*
  * Sends route-based web API calls under the client app URI and reads their answers.
- * GetAsyncResponse and PostAsyncResponse differ only in the HTTP method they pass to
- * SendAsyncResponse, which builds the URI from the path parts, adds the AuthToken header, sends
+ * GetAsyncResponse and PostAsyncResponse pass their HTTP method, and GetAsyncResponse also any
+ * query values, to SendAsyncResponse, which builds the URI, adds the AuthToken header, sends
  * through the shared _client, logs the raw body and deserializes it into an ApiResponse<T>.
  * CurrentSession reads the access sequences and selected employee from DataContext.self anew on
  * every property read, so its values follow the current context. DeserializeArrayToList turns
@@ -107,11 +107,11 @@
 
         /// <summary>
         /// GETs the route (the path parts joined by '/') under the client app URI; a body, when
-        /// given, is sent as JSON.
-        /// </summary>
-        private async Task<ApiResponse<T>> GetAsyncResponse<T>(string[] pPathParts, object body = null)
-        {
-            return await SendAsyncResponse<T>(HttpMethod.Get, pPathParts, body);
+        /// given, is sent as JSON, and query values, when given, are escaped and follow the route.
+        /// </summary>
+        private async Task<ApiResponse<T>> GetAsyncResponse<T>(string[] pPathParts, object body = null, IDictionary<string, string> query = null)
+        {
+            return await SendAsyncResponse<T>(HttpMethod.Get, pPathParts, body, query);
         }
 
         /// <summary>
@@ -122,12 +122,24 @@
             return await SendAsyncResponse<T>(HttpMethod.Post, pPathParts, body);
         }
 
-        private async Task<ApiResponse<T>> SendAsyncResponse<T>(HttpMethod pMethod, string[] pPathParts, object pBody)
+        private async Task<ApiResponse<T>> SendAsyncResponse<T>(HttpMethod pMethod, string[] pPathParts, object pBody, IDictionary<string, string> pQuery = null)
         {
             var result = new ApiResponse<T>();
             // Parts are joined as given with '/' and no slash is trimmed, so a base of "X" and
             // parts {"api", "Ping", "Ping"} give "X/api/Ping/Ping".
             string cUri = _context.Registration.cClientAppWebApiUri + "/" + string.Join("/", pPathParts);
+            if (pQuery != null)
+            {
+                // Unlike the parts, names and values are escaped; a null value is left out.
+                string cSeparator = "?";
+                foreach (KeyValuePair<string, string> oParam in pQuery)
+                {
+                    if (oParam.Value == null)
+                        continue;
+                    cUri += cSeparator + Uri.EscapeDataString(oParam.Key) + "=" + Uri.EscapeDataString(oParam.Value);
+                    cSeparator = "&";
+                }
+            }
             using (var request = new HttpRequestMessage(pMethod, cUri))
             {
                 // The header is always sent; without a token it carries the empty GUID.
